Closing the CSV import result dialog deletes the log and the error CSV. The error CSV can be copied elsewhere first, but the log cannot be saved at all, so the record of an import is easily lost. Users should be able to save the log to a place they choose, with Ctrl+S or from the log box's right-click menu, which keeps its usual cut, copy and paste entries. Saving should be unavailable when there is no log file. Both save dialogs should open with the file's existing name filled in, since today the error CSV's name must be typed by hand.

The dialog treats its two files unequally. The comment at the top says that the Close button and Escape run one command that deletes the log and error files and then closes the window. For the error CSV there is a way out before that happens: a download command that copies it to a location the user picks. For the log there is none. The user can read it, but once the dialog is closed in the usual way the file is gone, and copying text out of the box by hand is the only way to keep it.

There is a smaller gap in the download itself. The handler creates a save dialog, sets the default extension, the filter, the extension and overwrite flags, and shows it. It never sets a file name, so the name field starts empty even though the source file already has a perfectly good name. If a log save copied those settings, it would inherit the same awkwardness, so I want to settle both at once.

The most obvious shape for the feature would be a second button beside the download button. That needs a change to the window's markup and a new tooltip text for the translator, and both reach beyond this class. The class already has another pattern that fits: a public RoutedCommand, a CommandBinding added to the window, and a key gesture registered through Auxiliaries.AddKeyGesture. I follow that with a save-log command on Ctrl+S, which is the key people already try for saving.

A shortcut alone is hard to discover, so the same command also goes into a context menu on the log text box. Right-clicking the log is where someone looks when they want to do something with it. For the caption I use the text of WPF's own Save As command, which the framework supplies, so I do not have to invent a translation code that may not exist in the translation data. The menu entry also shows the key gesture, which is how the user learns about Ctrl+S.

Giving a WPF TextBox a context menu of its own replaces the built-in one. If I added only the save entry, the user would lose cut, copy and paste from the mouse, and copying is the one thing people probably do with a log today. So I put the three standard application commands in first, then a separator, then the save entry. The TextBox handles those commands itself, and it decides whether each is enabled just as before, for instance greying out copy when nothing is selected.

Command routing from a context menu needs care. A menu is its own focus scope, and when no element in the window has focus, a routed command without a target can appear disabled for no visible reason. I therefore set the command target of every entry to the log text box. Cut, copy and paste then reach the control that implements them, and the save command bubbles up from the text box to the window, where its binding lives.

The log may not exist; the constructor's own comment says that in that case the text box keeps whatever the markup gives it. Offering a save there makes no sense. The download button deals with the same question by being disabled, but the save command has two entry points and no button, so a CanExecute handler suits it better. It reports whether the log file exists, which greys out the menu entry and makes Ctrl+S do nothing. File.Exists returns false for a null path, so a caller passing no path is covered as well.

The order in the constructor matters a little. Assigning a command to a menu item can make WPF ask immediately whether it can run, and the answer depends on the stored log path. I build the menu just after both path fields are assigned, so even that first query sees the real path. The key binding can stay with the other bindings, because its check only runs when a key is pressed, or when WPF asks again later, long after construction.

The two saves should behave identically, so the dialog code moves into one private method that takes the source path, the default extension and the filter. The download handler keeps its existence check and its catch, and passes the same extension and filter string it uses now. What changes for it is only that FileName is filled from the source path before the dialog opens. The user can still type over the name, and the overwrite prompt still guards an existing target.

For the log I do not want to assume an extension. The constructor simply receives a path, and a fixed choice such as .txt could sit oddly with a suggested name that ends differently; the dialog might even append a second extension. I take the extension from the path and build the filter from it. A path with no extension yields a pattern that matches every file, which is harmless, and an empty default extension means nothing is appended.

Take an error file at C:\Temp\errors.csv. Under the present lines the dialog opens with an empty name field, the filter on *.csv, and the user has to type something before confirming. With the new lines it opens with errors.csv already entered and the same filter, so choosing a folder and confirming is enough. Cancelling gives false from ShowDialog in both cases, and nothing is copied.

Now take a log at C:\Temp\import.log. Today Ctrl+S has no meaning in this window's own bindings and no command saves the log. Afterwards Ctrl+S opens a dialog suggesting import.log, with the filter "Log (*.log)|*.log|All (*.*)|*.*", and confirming copies the file. If the path points to a missing file, the check answers false, the menu entry is grey and no dialog appears.

Some edges I leave as they are. If the user picks the source file itself as the target, File.Copy throws because it cannot copy a file onto itself; the handler logs that, as the download does now. The suggested name makes this slightly easier to reach, but only when the dialog stands in the very folder that holds the source. A log that vanishes while the dialog is open ends in the same catch. The copy comes from the file and not from the box, so the saved log matches what the import wrote, whatever may have happened to the text on screen.

A test of this is mostly a matter of driving the window. It should pin down that the save-log command can execute when the log path exists and cannot when the path is null or missing. It should also check that the log box's menu holds cut, copy, paste and the save entry in that order, and that every entry targets the text box. The suggested name and the byte-for-byte copy involve a modal dialog, so I would check those by hand for both files, once confirming and once cancelling.

@@ -3,15 +3,19 @@
  * a text box and, when an error CSV exists, shows its file name and leaves the download button
  * enabled. The Close button and Escape both run one command that deletes the log and error files
  * and then closes the window. The download command copies the error CSV to a location the user
- * picks. Both paths are kept in fields so the commands can use them after construction.
+ * picks. The save-log command, reached with Ctrl+S or from the context menu of the log text box,
+ * does the same for the log file. Both paths are kept in fields so the commands can use them after
+ * construction.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.Visuals.Controller;
 using IxriNo.Visuals.Resources;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace IxriNo.Visuals.Handler
@@ -25,6 +29,7 @@
 
         public RoutedCommand CommandCancel = new RoutedCommand();
         public RoutedCommand CommandDownloadErrorFile = new RoutedCommand();
+        public RoutedCommand CommandSaveLogFile = new RoutedCommand();
         private ControlTranslator _controlTranslator;
 
         private string _logFilePath;
@@ -44,6 +49,10 @@
 
             _logFilePath = logFilePath;
             _errorCsvFilePath = errorCsvFilePath;
+
+            // The menu is built after the paths are stored, because WPF may ask at once whether
+            // the save entry can run, and the answer depends on the log path.
+            CreateLogContextMenu();
 
             // If there is no log file, the text box keeps whatever the XAML gives it. Otherwise
             // the whole file is read in one call.
@@ -78,6 +87,42 @@
             CommandBinding commandBindingDownloadErrorFile = new CommandBinding(CommandDownloadErrorFile, ButtonDownloadMicro_Click);
             this.CommandBindings.Add(commandBindingDownloadErrorFile);
             ButtonDownloadMicro.Command = CommandDownloadErrorFile;
+
+            // Saving the log has no button of its own. It is reached with Ctrl+S and from the
+            // context menu of the log text box, and is unavailable without a log file.
+            CommandBinding commandBindingSaveLogFile = new CommandBinding(CommandSaveLogFile, CommandSaveLogFile_Executed, CommandSaveLogFile_CanExecute);
+            this.CommandBindings.Add(commandBindingSaveLogFile);
+            Auxiliaries.AddKeyGesture(this, Key.S, ModifierKeys.Control, CommandSaveLogFile);
+        }
+
+        private void CreateLogContextMenu()
+        {
+            ContextMenu contextMenu = new ContextMenu();
+
+            // A context menu of its own replaces the built-in one of the text box, so the standard
+            // entries are added again. Their captions come from the commands themselves.
+            RoutedUICommand[] standardCommands = { ApplicationCommands.Cut, ApplicationCommands.Copy, ApplicationCommands.Paste };
+            foreach (RoutedUICommand standardCommand in standardCommands)
+            {
+                MenuItem menuItemStandard = new MenuItem();
+                // The explicit target keeps the entry working when nothing in the window has the
+                // focus.
+                menuItemStandard.CommandTarget = TextBoxName;
+                menuItemStandard.Command = standardCommand;
+                contextMenu.Items.Add(menuItemStandard);
+            }
+
+            contextMenu.Items.Add(new Separator());
+
+            KeyGesture keyGestureSave = new KeyGesture(Key.S, ModifierKeys.Control);
+            MenuItem menuItemSaveLog = new MenuItem();
+            menuItemSaveLog.Header = ApplicationCommands.SaveAs.Text;
+            menuItemSaveLog.InputGestureText = keyGestureSave.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            menuItemSaveLog.CommandTarget = TextBoxName;
+            menuItemSaveLog.Command = CommandSaveLogFile;
+            contextMenu.Items.Add(menuItemSaveLog);
+
+            TextBoxName.ContextMenu = contextMenu;
         }
 
         private void TranslateControls()
@@ -120,24 +165,50 @@
             {
                 if (File.Exists(_errorCsvFilePath))
                 {
-                    var saveDlg = new Microsoft.Win32.SaveFileDialog();
-                    saveDlg.DefaultExt = ".csv";
-                    saveDlg.Filter = "CSV (*.csv)|*.csv|All (*.*)|*.*";
-                    saveDlg.AddExtension = true;
-                    saveDlg.OverwritePrompt = true;
-                    // ShowDialog returns a nullable bool, and only true (the user confirmed a file
-                    // name) leads to the copy.
-                    if ((bool)saveDlg.ShowDialog())
-                    {
-                        // Overwrite is passed as true because OverwritePrompt has already asked
-                        // the user about replacing an existing file.
-                        File.Copy(_errorCsvFilePath, saveDlg.FileName, true);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
+                    SaveCopyAs(_errorCsvFilePath, ".csv", "CSV (*.csv)|*.csv|All (*.*)|*.*");
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        private void CommandSaveLogFile_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = File.Exists(_logFilePath);
+        }
+
+        private void CommandSaveLogFile_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // The extension is taken from the log file itself, so that the filter and the
+                // suggested file name always agree.
+                string extension = Path.GetExtension(_logFilePath);
+                SaveCopyAs(_logFilePath, extension, "Log (*" + extension + ")|*" + extension + "|All (*.*)|*.*");
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        private void SaveCopyAs(string sourceFilePath, string defaultExtension, string filter)
+        {
+            var saveDlg = new Microsoft.Win32.SaveFileDialog();
+            saveDlg.FileName = Path.GetFileName(sourceFilePath);
+            saveDlg.DefaultExt = defaultExtension;
+            saveDlg.Filter = filter;
+            saveDlg.AddExtension = true;
+            saveDlg.OverwritePrompt = true;
+            // ShowDialog returns a nullable bool, and only true (the user confirmed a file name)
+            // leads to the copy.
+            if ((bool)saveDlg.ShowDialog())
+            {
+                // Overwrite is passed as true because OverwritePrompt has already asked the user
+                // about replacing an existing file.
+                File.Copy(sourceFilePath, saveDlg.FileName, true);
             }
         }
 
